Reading a value from an INI file cuts it off after 254 characters, because the read buffer has a fixed size. Longer entries, such as long program parameters or remarks, come back silently truncated. Reading should return long values in full, up to a sensible upper limit.

IniReadValue creates a StringBuilder with a capacity of 255 and passes 255 as the size to GetPrivateProfileString. It ignores the return value and returns whatever fits. The comment in the method already says this: longer values are truncated, and at most 254 characters come back. Callers use Ini for application settings, program files, parameters and message entries, and they read them back the same way. A long parameter string or remark that was written in full therefore comes back cut off, and nothing tells the caller.

GetPrivateProfileString signals truncation. When the value does not fit, it copies size - 1 characters and returns that count. I can use this instead of guessing a bigger fixed size. I keep 255 as the first attempt, so the common short value still needs exactly one call. While the returned length equals size - 1, I double the buffer and read again. To keep the loop bounded I add a private constant, MaxWertLaenge, set to 32767, and clamp the size to it with System.Math.Min. I spell out System.Math because the file has no using System. A plain bigger constant buffer would only move the cliff, and it would allocate more on every read.

Edge cases: a value of exactly 254 characters also returns size - 1, so it costs one extra read at 510. That read returns 254, which is below 509, and the loop ends with the same text as before. A missing key still returns the empty default from the first call, with length 0, so callers see no change there. A value longer than the cap is still truncated, now at 32766 characters instead of 254. Writing is untouched, and the method signature and the path field stay the same, so every existing caller keeps compiling. The inner comment about the fixed capacity becomes false and has to describe the growing buffer instead. A test should write a 300-character value and read it back unchanged. It should also check that a short value and a missing key still behave as today.

Example: a 10-character value gives len 10 at size 255, so there is one call and the same result as now. A 300-character value today returns its first 254 characters. With the new loop, the first call returns 254, the size becomes 510, and the second call returns 300, so the whole string comes back.

@@ -22,6 +22,10 @@
 		/// construction, so later calls go to the new file.
 		/// </summary>
 		public string path;
+		/// <summary>
+		/// Upper limit in characters for the read buffer of IniReadValue.
+		/// </summary>
+		private const int MaxWertLaenge = 32767;
 		[DllImport("kernel32")]
 		private static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
 		[DllImport("kernel32")]
@@ -46,10 +50,17 @@
 		/// </summary>
 		public string IniReadValue(string Section, string Key)
 		{
-			// Fixed capacity of 255 characters. GetPrivateProfileString truncates longer values to
-			// fit this size including the terminating null, so at most 254 characters come back.
-			System.Text.StringBuilder temp = new System.Text.StringBuilder(255);
-			GetPrivateProfileString(Section, Key, "", temp, 255, this.path);
+			// Starts with 255 characters. GetPrivateProfileString returns size - 1 when the value
+			// was truncated, so the buffer is doubled and read again, up to MaxWertLaenge characters.
+			int size = 255;
+			System.Text.StringBuilder temp = new System.Text.StringBuilder(size);
+			int len = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+			while (len == size - 1 && size < MaxWertLaenge)
+			{
+				size = System.Math.Min(size * 2, MaxWertLaenge);
+				temp = new System.Text.StringBuilder(size);
+				len = GetPrivateProfileString(Section, Key, "", temp, size, this.path);
+			}
 			return temp.ToString();
 		}
 	}
